Three helper executables are started in this tool: one that processes a detail file, one that switches the graphics mode and the firmware flasher. Each start repeats the same dozen lines of process setup, wait, pause, exit-code read and log line. The cleanup routine then spells out the same executable names a second time, each with its own path concatenation. A change to how helpers are launched, or a renamed helper, currently has to be made in several places. Launching, logging and cleanup of the helpers should be defined once, with no change to behaviour or exit codes.

processDetailFile, setHybridMode and FlashEDID are line-for-line copies of each other. Each creates a Process and turns off UseShellExecute. It sets CreateNoWindow and redirects standard output and error. It builds the file name from Directory.GetCurrentDirectory() plus a backslash and the executable name, then starts the process and waits for it to exit. After a Thread.Sleep it reads ExitCode, closes the process and writes the same "Install {0} with ExitCode {1}" line. Three things differ between them: the executable name, the argument string (only setHybridMode sets one), and the pause, which is 500, 1000 or 5000 milliseconds. processDetailFile also throws its exit code away instead of returning it.

RemoveFWTool has a smaller version of the same problem. It writes Directory.GetCurrentDirectory() plus a name six times, once for each File.Exists and once for each File.Delete. The three names it deletes are exactly the three the launchers start. If one copy of a name changed and the other did not, a helper would be started from one path and deleted from another, or would be left behind after reset. Nothing ties the copies together today.

I want one place that knows the helper names, one place that turns a name into a path in the current directory, and one routine that runs a helper and returns its exit code. The three existing methods stay with their current names and signatures, because Main calls them by name and relies on them. Each body becomes a single call that supplies the name, the arguments and the pause. The doc comments on those three methods describe what each one does and still read correctly after the change, so I leave them alone.

For the names I add three private string constants next to the other constants at the top of the class. They get t_-prefixed names, like the existing t_PanelCode and t_SysID. The values are copied exactly: "ProcessDetailFile.exe", "WMICommand.exe" and "new3.exe". A short ToolPath method returns Directory.GetCurrentDirectory() + "\\" + name. That produces the same string each launcher and each delete builds today. Directory.GetCurrentDirectory() is still called at the moment of use, as it is now, so the result still tracks the working directory that the scheduled task sets with WorkingDirectory.

The shared runner takes the tool name, an argument string and the delay in milliseconds. It does the same steps in the same order: configure StartInfo, Start, WaitForExit, Sleep, read ExitCode, Close, log, return. Keeping the order matters in one spot. ExitCode is read after the sleep and before Close, as in all three copies now. Reading it after Close would throw, and moving the sleep would change timing the flasher may depend on.

Two of the three copies never set Arguments, so their processes start with the default empty argument string. I have the runner set Arguments only when the caller passes something non-empty. processDetailFile and FlashEDID pass null, so their StartInfo looks exactly as it does today. I prefer that to always assigning the argument, because then the two argument-less helpers keep an untouched default and no behaviour depends on what the assignment does with an empty value.

The log line now prints the local toolPath instead of cmd.StartInfo.FileName. They are the same string, because FileName was assigned from that value a few lines earlier. Using the local also stops the line from reading StartInfo off a Process that has already been closed. The message text and format placeholders stay identical.

Take setHybridMode on a run whose current directory is C:\Tools. Today it starts C:\Tools\WMICommand.exe with the arguments /Cmd=2 /CmdType=0x52 /SizeIn=4 /Data="0x00,0x00,0x00,0x00" /SizeOut=0. It waits, sleeps 1000 ms and returns the exit code. After the change it calls the runner with t_GFXTool, that same argument literal copied byte for byte, and 1000. The runner builds C:\Tools\WMICommand.exe, sets the same arguments, sleeps 1000 ms and returns the same exit code. Main's check of setHybridMode() != 0 therefore sends a non-zero result to failswitchGFX exactly as before.

Take FlashEDID where new3.exe exits with 5. Today the method sleeps 5000 ms after exit, logs "Install C:\Tools\new3.exe with ExitCode 5" and returns 5. In silent mode Main then calls Environment.Exit(3), and on the /f path status becomes failFWUpdate. With the runner, the call is RunTool(t_FlashTool, null, 5000). It returns 5 after the same 5000 ms pause and logs the same line, so both outcomes in Main are unchanged.

processDetailFile discards the runner's return value, just as it discards osExitCode today. The exit code still only reaches the console, and a failing detail tool still does not change Main's flow. The call in the done branch still comes before ResetFWEnvironment, which deletes the helpers, so that ordering comment in Main stays true.

In RemoveFWTool I loop over an array of the three constants. The order is WMICommand.exe, then new3.exe, then ProcessDetailFile.exe, the order the current code deletes them in. The loop stays inside the single existing try. An exception on one file therefore still skips the files after it, and the doc comment saying that remains accurate. Each iteration computes the path once and uses it for both File.Exists and File.Delete. That is the same as the current pair of identical concatenations, because nothing changes the current directory between the two calls.

I considered two broader options and rejected both. The first was to fold the RegisterTask path for EDIDTool.exe into ToolPath. That path is the tool's own executable, recorded into the scheduled task, not a helper that is launched and later deleted, and mixing it in would blur what the constants list. The second was to merge the MessageBox blocks in Main's switch, which are also repetitive. They differ in icon, buttons, follow-up actions and exit codes, and that is a separate piece of work from the helper handling.

Edge cases stay as they are. If a helper is missing from the current directory, Process.Start still throws from inside the runner. That is the same place the old copies threw from, and nothing in the launchers catches it now. RemoveFWTool still skips a missing file without error because of its File.Exists check. The runner does not wrap the Process in a using block, matching the current explicit Close. Adding disposal would change how cleanup happens if Start throws, and that is not part of this task.

A test for this should start small stub executables under the three names in a scratch working directory. Each stub exits with a chosen code. The test should check that each wrapper returns that code, that only WMICommand.exe receives the fixed argument string, and that the logged line carries the full path. It should also check that RemoveFWTool deletes the files in the established order and stops at the first failing delete. A locked new3.exe would be a good case: WMICommand.exe is deleted, and new3.exe and ProcessDetailFile.exe both remain.

@@ -55,6 +55,13 @@
         /// </summary>
         private const string s_VideoInDef = "95";
         private const string t_VideoInDef = "A5";
+
+        /// <summary>
+        /// Helper executables started from, and deleted on reset from, the current directory.
+        /// </summary>
+        private const string t_DetailTool = "ProcessDetailFile.exe";
+        private const string t_GFXTool = "WMICommand.exe";
+        private const string t_FlashTool = "new3.exe";
 
         /// <summary>
         /// Defaults to true and is set false only when the first argument is /f, which is the
@@ -269,19 +276,41 @@
         /// </summary>
         private static void processDetailFile()
         {
+            RunTool(t_DetailTool, null, 500);
+        }
+
+        /// <summary>
+        /// Returns the full path of a helper executable in the current directory.
+        /// </summary>
+        private static string ToolPath(string toolName)
+        {
+            return Directory.GetCurrentDirectory() + "\\" + toolName;
+        }
+
+        /// <summary>
+        /// Starts the named helper from the current directory with no window and redirected
+        /// output, waits for it to exit, pauses delayMs and returns its exit code after logging
+        /// it. Arguments are set only when a non-empty string is given.
+        /// </summary>
+        private static int RunTool(string toolName, string arguments, int delayMs)
+        {
             int osExitCode = 0;
+            string toolPath = ToolPath(toolName);
             Process cmd = new Process();
             cmd.StartInfo.UseShellExecute = false;
             cmd.StartInfo.CreateNoWindow = true;
             cmd.StartInfo.RedirectStandardOutput = true;
             cmd.StartInfo.RedirectStandardError = true;
-            cmd.StartInfo.FileName = Directory.GetCurrentDirectory() + "\\ProcessDetailFile.exe";
+            cmd.StartInfo.FileName = toolPath;
+            if (!string.IsNullOrEmpty(arguments))
+                cmd.StartInfo.Arguments = arguments;
             cmd.Start();
             cmd.WaitForExit();
-            Thread.Sleep(500);
+            Thread.Sleep(delayMs);
             osExitCode = cmd.ExitCode;
             cmd.Close();
-            Console.WriteLine("Install {0} with ExitCode {1}", cmd.StartInfo.FileName, osExitCode);
+            Console.WriteLine("Install {0} with ExitCode {1}", toolPath, osExitCode);
+            return osExitCode;
         }
 
         /// <summary>
@@ -304,12 +333,12 @@
         {
             try
             {
-                if (File.Exists(Directory.GetCurrentDirectory() + "\\WMICommand.exe"))
-                    File.Delete(Directory.GetCurrentDirectory() + "\\WMICommand.exe");
-                if (File.Exists(Directory.GetCurrentDirectory() + "\\new3.exe"))
-                    File.Delete(Directory.GetCurrentDirectory() + "\\new3.exe");
-                if (File.Exists(Directory.GetCurrentDirectory() + "\\ProcessDetailFile.exe"))
-                    File.Delete(Directory.GetCurrentDirectory() + "\\ProcessDetailFile.exe");
+                foreach (string tool in new[] { t_GFXTool, t_FlashTool, t_DetailTool })
+                {
+                    string toolPath = ToolPath(tool);
+                    if (File.Exists(toolPath))
+                        File.Delete(toolPath);
+                }
             }
             catch (Exception ex)
             {
@@ -405,21 +434,8 @@
         /// </summary>
         private static int setHybridMode()
         {
-            int osExitCode = 0;
-            Process cmd = new Process();
-            cmd.StartInfo.UseShellExecute = false;
-            cmd.StartInfo.CreateNoWindow = true;
-            cmd.StartInfo.RedirectStandardOutput = true;
-            cmd.StartInfo.RedirectStandardError = true;
-            cmd.StartInfo.FileName = Directory.GetCurrentDirectory() + "\\WMICommand.exe";
-            cmd.StartInfo.Arguments = "/Cmd=2 /CmdType=0x52 /SizeIn=4 /Data=\"0x00,0x00,0x00,0x00\" /SizeOut=0";
-            cmd.Start();
-            cmd.WaitForExit();
-            Thread.Sleep(1000);
-            osExitCode = cmd.ExitCode;
-            cmd.Close();
-            Console.WriteLine("Install {0} with ExitCode {1}", cmd.StartInfo.FileName, osExitCode);
-            return osExitCode;
+            return RunTool(t_GFXTool,
+                "/Cmd=2 /CmdType=0x52 /SizeIn=4 /Data=\"0x00,0x00,0x00,0x00\" /SizeOut=0", 1000);
         }
 
         /// <summary>
@@ -428,21 +444,7 @@
         /// </summary>
         private static int FlashEDID()
         {
-            int osExitCode = 0;
-            Process cmd = new Process();
-            cmd.StartInfo.UseShellExecute = false;
-            cmd.StartInfo.CreateNoWindow = true;
-            cmd.StartInfo.RedirectStandardOutput = true;
-            cmd.StartInfo.RedirectStandardError = true;
-            cmd.StartInfo.FileName = Directory.GetCurrentDirectory() + "\\new3.exe";
-
-            cmd.Start();
-            cmd.WaitForExit();
-            Thread.Sleep(5000);
-            osExitCode = cmd.ExitCode;
-            cmd.Close();
-            Console.WriteLine("Install {0} with ExitCode {1}", cmd.StartInfo.FileName, osExitCode);
-            return osExitCode;
+            return RunTool(t_FlashTool, null, 5000);
         }
 
 
